Scale readings that are not a bare number cannot be turned into a weight. Many scales send status fields around the weight (for example "ST,GS,+0012.345kg"), group thousands ("1.234,5" or "1,234.5"), or put a space after the sign. All of these throw today, and the only workaround is the trim text, which removes one exact string. Network scales that end lines in an unusual way also hand over blank lines, which then fail to parse as well. Packing and production screens should get the weight out of such readings. A reading with no number at all should still be reported as a format error.

Today `MiktarGetir` removes the trim text from the reading, trims white space and turns every comma into a point. It then hands the rest to `double.Parse` with `NumberStyles.Float` and the invariant culture. That works only when, after the trim, the reading is nothing but a number with at most one separator. The production and packing screens pass every network reading straight through this method and write the result into a text box or a grid cell, so any other shape of reading ends in an exception on those screens.

Two examples show the gap. Take "ST,GS,+0012.345kg" with trim "kg". The trim leaves "ST,GS,+0012.345", the comma replacement makes it "ST.GS.+0012.345", and `double.Parse` throws FormatException. Take "1,234.5" with no trim: it becomes "1.234.5" and throws too. A plain "  12.345 kg" with trim "kg" gives 12.345 today, and that must stay so.

The trim text cannot solve this, because it is one literal string taken out with `Replace`. A status prefix that changes between "ST" and "US", or a thousands separator inside the number, is beyond it. So I will keep the trim exactly as it is, still applied first, and then pick the number out of what remains. Applying the trim first still pays off: a prefix that contains digits, such as a scale label, can be configured as trim so it does not get in the way.

For picking the number, a regular expression would be short, but it would hide several rules that matter here. The rules are what counts as a sign, when a leading separator belongs to the number, and which separator is decimal. I prefer a small scan that spells them out. `SayiyiAyikla` finds the first ASCII digit and takes digits, points and commas from there, dropping separators left hanging at the end. I check for '0' to '9' instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that the invariant parse would refuse. A '+' or '-' before the digits counts as the sign, even with spaces between them, so "- 1,5 kg" gives -1.5. A separator directly before the first digit joins the number only when nothing, a space or a sign comes before it. That keeps ".5" as 0.5, as today, while the comma in "ST,GS,5" stays outside and gives 5. If there is no digit at all, the method returns null, and `MiktarGetir` throws FormatException with the reading in the message. Callers therefore still get the same exception type for unreadable input that they get now.

Separators go through `AyiraclariDuzenle`. A single point or comma is decimal, as it is today, so "12,345" still gives 12.345. With both kinds present, the last separator is decimal if its kind occurs only once, and every other separator is dropped. So "1.234,5" and "1,234.5" both give 1234.5, and "1.234.567,89" gives 1234567.89. When one kind occurs more than once and the other not at all, as in "1.234.567", all separators are grouping and the result is 1234567. The builder needs `System.Text`, so that import goes in. The two separator characters sit in one static array, `Ayiraclar`, shared by the scan's trailing trim and by the search for the last separator.

The last step is still `double.Parse` with `NumberStyles.Float` and the invariant culture. That keeps the final conversion the same and lets the leading sign and a leading point through. The token it sees now never holds white space or letters.

Some behaviour differs, and I accept it deliberately. An exponent such as "1.2E3" parses as 1200 today. Under the scan it stops at the letter and gives 1.2. I do not know of a scale that prints exponents. A reading with a space between digit groups, such as "1 234,5", throws today and will give 1. I am not joining groups across spaces, because a space just as often separates the weight from a trailing field, and merging those would be worse. That case should sit in the tests so the choice is visible.

The network path has a related weakness. `GetValue` returns the very first line from the stream. A scale that ends its lines with LF followed by CR makes `ReadLine` see an empty line between readings, because the CR ends a line of its own. Keep-alive blank lines do the same. That empty string then reaches `MiktarGetir` and fails, and it would still fail after the parsing work, since it holds no digit. So `GetValue` should pass over lines that are blank or only white space and return the first real one.

To keep that loop bounded, I cap it at `EnFazlaSatir` lines, set to 10 next to `ZamanAsimi`. Each `ReadLine` is already bounded by `ReceiveTimeout`, but a scale pouring out blank lines would otherwise keep the screen waiting forever. A stream that ends early still throws the existing IOException with " veri göndermedi.". Running out of lines throws an IOException with its own message naming the count. Both summaries, on `GetValue` and on `MiktarGetir`, need rewriting to describe the new behaviour. The class note on `CihazModal` should also say that the trim is taken out before the weight is picked.

The serial path in the screens keeps its own trim text and handling, and I leave it alone. It probably calls `MiktarGetir` as well, in which case it gains the same tolerance. That still has to be checked in those forms, but nothing in them needs to change, because the signatures and return type stay as they are.

Tests should pin the cases above. With trim "kg": "  12.345 kg" gives 12.345, "ST,GS,+0012.345kg" gives 12.345 and "- 1,5 kg" gives -1.5. Without trim: "1.234,5" and "1,234.5" give 1234.5, "1.234.567" gives 1234567, "12,345" gives 12.345, ".5" gives 0.5, "ST,GS,5" gives 5 and "1 234,5" gives 1. Readings "ST,GS,kg" and the empty string throw FormatException. For `GetValue`, a local listener can send "\n\r12.345\n", and the test should expect "12.345". A listener sending only blank lines should lead to an IOException, and so should one that closes at once.

@@ -5,12 +5,14 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TORLEZO.Cihaz
 {
     /// <summary>
     /// A scale of this station. CIHAZ_TIPI 0 is a serial scale (PORT, BAUND_HIZI, VERI_HIZI), any
-    /// other value a network scale (IP_ADRES, IP_PORT). TRIMLEME is the text taken out of a reading.
+    /// other value a network scale (IP_ADRES, IP_PORT). TRIMLEME is the text taken out of a reading
+    /// before the weight is picked from what is left.
     /// </summary>
     public class CihazModal
     {
@@ -31,6 +33,8 @@
         internal static clsCihazlar Instance { get { return Lazy.Value; } }
 
         private static string Tablo { get { return "LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_CIHAZLAR"; } }
+
+        private static readonly char[] Ayiraclar = { '.', ',' };
 
         /// <summary>
         /// The devices of this station, kept under its TERMINAL_ID.
@@ -67,13 +71,74 @@
         }
 
         /// <summary>
-        /// The number in a reading once the trim text is taken out: "  12.345 kg" with trim "kg"
-        /// gives 12.345. A decimal comma is read as a point.
+        /// The first number in a reading once the trim text is taken out; whatever surrounds it is left
+        /// aside. With trim "kg", "  12.345 kg", "ST,GS,+0012.345kg" and "- 1,5 kg" give 12.345, 12.345
+        /// and -1.5. A single point or comma is decimal. With both, or one of them more than once, the
+        /// last separator is decimal when its kind occurs once and the others group thousands: "1.234,5"
+        /// and "1,234.5" give 1234.5, "1.234.567" gives 1234567. A reading without a digit throws FormatException.
         /// </summary>
         internal double MiktarGetir(string deger, string trim)
         {
-            string sayi = string.IsNullOrEmpty(trim) ? deger : deger.Replace(trim, "");
-            return double.Parse(sayi.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string okunan = string.IsNullOrEmpty(trim) ? deger : deger.Replace(trim, "");
+            string sayi = SayiyiAyikla(okunan);
+            if (sayi == null)
+                throw new FormatException("\"" + deger + "\" okumasında sayı bulunamadı.");
+            return double.Parse(AyiraclariDuzenle(sayi), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool Rakam(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// The first number in the text as written: digits with points and commas between them. A sign
+        /// before it counts, spaces allowed in between, and so does a separator right before the first
+        /// digit when only a space, a sign or nothing comes before it. Null when the text has no digit.
+        /// </summary>
+        private static string SayiyiAyikla(string metin)
+        {
+            for (int i = 0; i < metin.Length; i++)
+            {
+                if (!Rakam(metin[i]))
+                    continue;
+                int bas = i;
+                if (bas > 0 && (metin[bas - 1] == '.' || metin[bas - 1] == ',') && (bas == 1 || metin[bas - 2] == ' ' || metin[bas - 2] == '+' || metin[bas - 2] == '-'))
+                    bas--;
+                int son = i;
+                while (son < metin.Length && (Rakam(metin[son]) || metin[son] == '.' || metin[son] == ','))
+                    son++;
+                string sayi = metin.Substring(bas, son - bas).TrimEnd(Ayiraclar);
+                int j = bas - 1;
+                while (j >= 0 && metin[j] == ' ')
+                    j--;
+                if (j >= 0 && (metin[j] == '-' || metin[j] == '+'))
+                    sayi = metin[j] + sayi;
+                return sayi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves at most one decimal point in a number, following the separator rules of MiktarGetir.
+        /// </summary>
+        private static string AyiraclariDuzenle(string sayi)
+        {
+            int nokta = sayi.Split('.').Length - 1;
+            int virgul = sayi.Split(',').Length - 1;
+            if (nokta + virgul <= 1)
+                return sayi.Replace(',', '.');
+            int sonAyirac = sayi.LastIndexOfAny(Ayiraclar);
+            bool ondalikVar = nokta > 0 && virgul > 0 && (sayi[sonAyirac] == '.' ? nokta : virgul) == 1;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sayi.Length; i++)
+            {
+                if (sayi[i] != '.' && sayi[i] != ',')
+                    sb.Append(sayi[i]);
+                else if (ondalikVar && i == sonAyirac)
+                    sb.Append('.');
+            }
+            return sb.ToString();
         }
     }
 
@@ -83,10 +148,12 @@
         internal static clsIpTerazi Instance { get { return Lazy.Value; } }
 
         private const int ZamanAsimi = 3000;
+        private const int EnFazlaSatir = 10;
 
         /// <summary>
-        /// Connects to a network scale and returns the line it sends. A scale that does not answer
-        /// within the timeout throws.
+        /// Connects to a network scale and returns the first line it sends that is not blank. Blank lines,
+        /// such as those an LF CR line ending leaves, are passed over up to EnFazlaSatir lines. A scale that
+        /// does not answer within the timeout, closes without a line or sends only blank lines throws.
         /// </summary>
         internal string GetValue(string ip, int port)
         {
@@ -104,10 +171,15 @@
                 istemci.ReceiveTimeout = ZamanAsimi;
                 using (StreamReader sr = new StreamReader(istemci.GetStream()))
                 {
-                    string satir = sr.ReadLine();
-                    if (satir == null)
-                        throw new IOException(ip + ":" + port + " veri göndermedi.");
-                    return satir;
+                    for (int i = 0; i < EnFazlaSatir; i++)
+                    {
+                        string satir = sr.ReadLine();
+                        if (satir == null)
+                            throw new IOException(ip + ":" + port + " veri göndermedi.");
+                        if (satir.Trim().Length > 0)
+                            return satir;
+                    }
+                    throw new IOException(ip + ":" + port + " " + EnFazlaSatir + " satır boyunca yalnızca boş satır gönderdi.");
                 }
             }
         }
